When a home listing that already has utilities saved is opened in the editor, the rows for cooling type, heating type, heating fuel and rooms start out blank. The saved choices are loaded, but nothing on the rows says so, and an owner can easily believe that nothing was recorded and enter it all again.

Each row should show its current selections as soon as the saved utilities are loaded, as comma-separated text, and keep matching whenever a category is given a new set of selections. A category without selections stays blank. What is saved must not change.

The four categories live in two places that do not know about each other. CoolingTypeList, HeatingTypeList, HeatingFuelList and RoomsList hold the selections, while UtilitiesItems holds four HomeDetailListItem rows whose Items string is the text beside each category name. The constructor builds every row with Items = SelectedValues at a moment when SelectedValues is the empty string, and Items receives the string itself, not a binding, so each row begins blank and has no link to any list.

Loading saved data only touches the first of those places. ConvertToUtilities replaces a list when its category is present in the saved part, and the list setters do nothing beyond SetProperty on their own backing field. The rows are never told, so they keep the blank text they were built with.

Take a listing whose CoolingType is ["Central Air", "Window Unit"]. Today CoolingTypeList becomes ["central air", "window unit"] and the cooling row's Items is still "". With the change the list is the same, and the row reads "central air, window unit". The example already in the comment, ["Central Air", "", null], gives the list ["central air"] and currently a blank row; afterwards the row reads "central air".

The view does write row text in one situation. The cell that handles the category rows joins a list into SelectedValues with ", " between the entries and then assigns that to a row's Items. It does this with the name of a selected item in hand, so it is probably the path taken after the user picks something, not the one taken on load. That explains why the rows look right after an edit and blank before it.

The narrowest fix would be to write the four texts at the end of ConvertToUtilities. I prefer to put it in the list setters. ConvertToUtilities swallows exceptions, so a failure on the third category would skip a final step and leave the first two lists loaded with blank rows. With the setter doing the work, a list and its text move together, one category at a time, and any other code that assigns a list gets the same behaviour without having to remember a second call.

For the setters to reach their rows, I need a dependable way to find them. Searching UtilitiesItems by Name would work, but it ties the lookup to localized text and needs a null check, because the constructor assigns the lists before it creates the collection. Keeping the four rows as readonly fields is simpler. Field initializers run before the constructor body, so the rows exist by the time the first list is assigned, and the collection is then filled with those same objects in the same order.

Sharing the objects also matters for the view. It writes to UtilitiesItems[i].Items, and since the collection holds the very rows the fields refer to, both writers act on one object. After a pick the view may set the row's text a second time, with the same separator and from the same selections, so the later write does not fight the earlier one.

The obvious temptation is to reuse SelectedValues to build the text, since the constructor already passes it to the rows. I want to avoid that. The view resets it and appends to it piece by piece, so a setter that wrote to it in passing could interfere with a string that is half built. It would also raise a change for a property that belongs to no particular category. A small private static helper that takes a list and returns a string has no such side effects.

The separator has to be ", " exactly, because that is what the view uses. Anything else would make a row change its look the first time the user touches it. For the same reason I leave the casing alone: the loaded values are lower-cased by ConvertToUtilities, and the row shows the entries as the list holds them. Prettier capitals on load would differ from what the view writes from the same list a moment later.

Null and empty need a decision. The list properties accept null today, since the setter merely stores it, and string.Join would throw on a null list. The helper therefore returns the empty string for null, which keeps such an assignment harmless. An empty list joins to the empty string by itself, so clearing a category blanks its row. A category that is null in the saved part is not assigned at all, so both its list and its row text stay as they were.

There is one limit to be honest about. The setters react to assignment, not to a list being modified in place. If some code adds an entry to CoolingTypeList directly, the row will not follow until the list is assigned again or the view writes the text. Switching to observable collections would cover that, but it would change the type of four public properties that other code uses as List<string>, which is far too much for this need. Because the row is written regardless of what SetProperty decides, assigning the same list instance again does refresh the text.

Saving should be untouched. As the header comment says, only the four lists are saved and UtilitiesItems is not read back, so the row text is purely for display. The lists keep the instances they are given, since the helper only reads them. The public names and types stay as they are, and the only thing a caller can notice is that assigning a list now also sets the Items of the matching row.

A few comments need attention along with the code. The one in the constructor says each row's Items starts empty because SelectedValues was set first; that reason stops being true, because the rows are created earlier and each list assignment writes its own row. The header should mention the link between list and row, and the example in ConvertToUtilities can state the resulting row text as well. Whether the page repaints depends on HomeDetailListItem announcing a change to Items; the view already relies on setting that property, so it probably does, but it is worth checking on a device.

Tests can work on the view model alone. A new instance should have four rows with empty Items. After ConvertToUtilities with two cooling types and a null HeatingType, the first row should read "central air, window unit" and the second should still be empty. Each category deserves its own assertion with a distinct value, since a setter wired to the wrong row is the likeliest mistake here. Assigning an empty list and then null should blank the row both times, and SelectedValues should still be empty after a load.

@@ -1,6 +1,8 @@
 /*
  * Edits four multi-select utility categories of a home listing: cooling type, heating type,
  * heating fuel and rooms. ConvertToUtilities loads a saved utilities part into the four lists.
+ * Assigning one of the lists also writes its selections, comma-separated, into the text of the
+ * matching row of UtilitiesItems, so the rows show what is loaded.
  * BindObjects writes those lists and the acting user into the listing held in Settings.
  * TapOnSaveBtn checks connection, login and search mode, then sends the result of BindObjects to
  * IHomeDetailsService. BindObjects saves only the four lists, so any selection must reach them
@@ -34,6 +36,15 @@
         private string _selectedValues;
         private ObservableCollection<HomeDetailListItem> _utilitiesItems;
 
+        /// <summary>
+        /// The rows held by UtilitiesItems, one per category. They are created before the constructor
+        /// body runs, so the list properties can write to them from the first assignment on.
+        /// </summary>
+        private readonly HomeDetailListItem _coolingTypeRow = new HomeDetailListItem { Name = LocalizationResources.coolingType, Items = string.Empty };
+        private readonly HomeDetailListItem _heatingTypeRow = new HomeDetailListItem { Name = LocalizationResources.heatingType, Items = string.Empty };
+        private readonly HomeDetailListItem _heatingFuelRow = new HomeDetailListItem { Name = LocalizationResources.heatingFuel, Items = string.Empty };
+        private readonly HomeDetailListItem _roomsRow = new HomeDetailListItem { Name = LocalizationResources.rooms, Items = string.Empty };
+
         public ICommand SaveCommand { get; private set; }
         /// <summary>
         /// BackCommand and NextCommand are never assigned in this class; they stay null unless the
@@ -50,9 +61,9 @@
         public Utilities(HomeDetailViewModel viewModel)
         {
             _viewModel = viewModel;
-            // SelectedValues is set before the rows are built, so each row's Items starts as the
-            // empty string. Items receives the string value, not a binding, so later changes to
-            // SelectedValues do not reach the rows.
+            // SelectedValues starts empty and is not bound to the rows, so changes to it do not
+            // reach them. Each list assigned below writes the text of its own row instead; the
+            // lists are empty here, so every row's Items starts as the empty string.
             SelectedValues = string.Empty;
             CoolingTypeList = new List<string>();
             HeatingTypeList = new List<string>();
@@ -60,20 +71,70 @@
             RoomsList = new List<string>();
             UtilitiesItems = new ObservableCollection<HomeDetailListItem>
             {
-                new HomeDetailListItem { Name = LocalizationResources.coolingType, Items = SelectedValues },
-                new HomeDetailListItem { Name = LocalizationResources.heatingType, Items = SelectedValues },
-                new HomeDetailListItem { Name = LocalizationResources.heatingFuel, Items = SelectedValues },
-                new HomeDetailListItem { Name = LocalizationResources.rooms, Items = SelectedValues }
+                _coolingTypeRow,
+                _heatingTypeRow,
+                _heatingFuelRow,
+                _roomsRow
             };
             // SaveCommand is the only command created here.
             SaveCommand = new Command(TapOnSaveBtn);
         }
 
         public ObservableCollection<HomeDetailListItem> UtilitiesItems { get => _utilitiesItems; set => SetProperty(ref _utilitiesItems, value); }
-        public List<string> CoolingTypeList { get => _coolingTypeList; set => SetProperty(ref _coolingTypeList, value); }
-        public List<string> HeatingTypeList { get => _heatingTypeList; set => SetProperty(ref _heatingTypeList, value); }
-        public List<string> HeatingFuelList { get => _heatingFuelList; set => SetProperty(ref _heatingFuelList, value); }
-        public List<string> RoomsList { get => _roomsList; set => SetProperty(ref _roomsList, value); }
+
+        /// <summary>
+        /// Selected cooling types. As with the other three lists, assigning it refreshes the text of
+        /// its row; changing the list in place does not.
+        /// </summary>
+        public List<string> CoolingTypeList
+        {
+            get => _coolingTypeList;
+            set
+            {
+                SetProperty(ref _coolingTypeList, value);
+                _coolingTypeRow.Items = FormatSelection(value);
+            }
+        }
+
+        /// <summary>
+        /// Selected heating types, shown in the heating type row.
+        /// </summary>
+        public List<string> HeatingTypeList
+        {
+            get => _heatingTypeList;
+            set
+            {
+                SetProperty(ref _heatingTypeList, value);
+                _heatingTypeRow.Items = FormatSelection(value);
+            }
+        }
+
+        /// <summary>
+        /// Selected heating fuels, shown in the heating fuel row.
+        /// </summary>
+        public List<string> HeatingFuelList
+        {
+            get => _heatingFuelList;
+            set
+            {
+                SetProperty(ref _heatingFuelList, value);
+                _heatingFuelRow.Items = FormatSelection(value);
+            }
+        }
+
+        /// <summary>
+        /// Selected rooms, shown in the rooms row.
+        /// </summary>
+        public List<string> RoomsList
+        {
+            get => _roomsList;
+            set
+            {
+                SetProperty(ref _roomsList, value);
+                _roomsRow.Items = FormatSelection(value);
+            }
+        }
+
         public string SelectedValues { get => _selectedValues; set => SetProperty(ref _selectedValues, value); }
 
         /// <summary>
@@ -90,7 +151,7 @@
                 }
                 // A null category keeps its current list, which is empty from the constructor.
                 // Otherwise the list is replaced. Example: ["Central Air", "", null] becomes
-                // ["central air"].
+                // ["central air"], and the category's row then reads "central air".
                 if (utilities.CoolingType != null)
                 {
                     CoolingTypeList = utilities.CoolingType.Where(x => !string.IsNullOrEmpty(x)).Select(x => x.ToLower()).ToList();
@@ -114,6 +175,21 @@
                 // keeps its new value.
                 Extensions.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Joins the selections of one category into the text of its row, in list order.
+        /// </summary>
+        private static string FormatSelection(List<string> selectedItems)
+        {
+            // The list properties accept null; such a category reads as having no selection.
+            if (selectedItems == null)
+            {
+                return string.Empty;
+            }
+            // The same separator as the view uses when it writes a row's text. SelectedValues is
+            // left alone because the view builds its own text in it.
+            return string.Join(", ", selectedItems);
         }
 
         /// <summary>
